The property setters in ColumnChooserDescription all spell out the same two steps by hand: write the backing field, then call MarkDirty with the property's name. That sequence is repeated for all eleven properties, so the rule that a set always marks the property dirty has no single home, and a slip in one copy is easy to miss in review. Please remove the repetition and make the properties shorter to read. Behaviour must stay as it is: same public properties and attributes, same names passed to MarkDirty, same order, and a MarkDirty call even when the value is unchanged.

Each of the eleven settable properties on ColumnChooserDescription has the same shape. The getter returns a private field, and the setter assigns that field and then calls MarkDirty with the property's own name as a string. Only three things differ between them: the field, the type and the name. Everything else is boilerplate, nine lines of accessor code per property, or ten where a comment sits inside the setter.

The cost is not in what the code does, since every setter is correct today. The cost is that the rule "store first, then mark dirty, always" exists only as eleven copies. A reader who wants to know whether BaseTheme behaves like Density has to compare the two bodies line by line. Someone who adds a property has to copy a block and change the field in two places and the name in one.

That kind of copying fails quietly. If a copied setter kept MarkDirty("Title") while storing into _titleColor, it would compile, and the getter would return the right value. Only the dirty name would be wrong. In the long form, the field and the name also sit on separate lines, and for Title and TitleFontSize a comment adds to the noise around them.

So I want one private method that takes the field by reference, the new value and the property name, writes the field and then calls MarkDirty. I call it StoreAndMarkDirty, because the name states both steps and their order. Each setter then becomes one call in which the field and the name stand side by side, so a mismatch shows on a single line.

The method has to be generic. Ten of the properties are strings, but TitleFontSize is a double, and a version that took only strings would leave one setter written out by hand. With a type parameter, the compiler infers string or double from the field and the value. The double is stored directly without boxing, and a value of the wrong type is still rejected at compile time.

Passing the field by reference is safe here, because the backing fields are already assigned inside the setters and so are ordinary writable instance fields. The assignment through the ref parameter writes straight into the object. By the time MarkDirty runs, the getter already returns the new value, which is the order the setters have now. If MarkDirty were to throw, the field would already hold the new value, again as it does now.

It is tempting to compare the old and new values in the shared method and skip MarkDirty when they are equal. I leave that out on purpose. The present setters call MarkDirty unconditionally, and a caller may rely on setting the same value again to have the property treated as dirty. Such a check would change results, so it does not belong in a cleanup. The summary on the new method says that the call happens whether or not the value changed.

Another option is to let the compiler supply the name through CallerMemberName, which would drop the string literals as well. It would yield the same names today, but it ties what MarkDirty receives to the C# member name without showing it at the call. These strings probably have to match names used elsewhere for the same properties, so I prefer to keep them as literals that a text search can find.

Taking Title as an example, suppose the field is null and a caller assigns "Columns". Under the present lines, _title becomes "Columns" and MarkDirty receives "Title". Under the new lines, StoreAndMarkDirty gets a reference to _title, the value "Columns" and the name "Title", so the field and the MarkDirty argument end up the same. Assigning "Columns" a second time calls MarkDirty("Title") again in both forms.

TitleFontSize is the other useful case, because of its type. Assigning double.NaN today stores NaN and calls MarkDirty("TitleFontSize"). The new setter does the same, with the type parameter inferred as double. No comparison is made, so the fact that NaN is not equal to itself never matters. A negative size such as -1 is likewise stored as given.

With the setters down to one call, I also put each accessor on a single line. Keeping the tall brace layout around a single return or a single call would preserve most of the bulk that makes the class tedious to read. The empty constructor beside the first property is already written on one line, so the compact form is not foreign to this class. The getters still return the same fields.

Two comments need care. The one in the Title setter says that null and empty titles are stored as given, and the one in TitleFontSize says that any double is accepted without a range check. Both stay true, because the shared method validates nothing. I move each to just above its set accessor, so it still describes that property and does not read as a remark about the shared method.

The public surface does not move. Property names, types, and the ClientName and NativeProperty attributes stay as they are, and the new method is private, so calling code compiles as before. One thing still has to be checked: the attributes suggest that other tooling may process this class. If that tooling reads method bodies and not only declarations, it must cope with a generic method that has a ref parameter.

A test should pin down the link between each property and its name, since that is where this change could go wrong. For each of the eleven properties, it should set a distinct value, read it back, and confirm that the matching name was marked dirty and no other. It should also assign the same value twice and expect MarkDirty to be called both times. Null for Title and NaN for TitleFontSize are worth including, because they show that no validation has crept into the shared path.

@@ -72,164 +72,96 @@
 		/// </summary>
 		public ColumnChooserDescription() { }
 
+		/// <summary>
+		/// Writes the field first, then marks the property dirty, whether or not the value changed.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			this.MarkDirty(propertyName);
+		}
+
 		[System.Runtime.CompilerServices.ClientNameAttribute("targetGridRef")]
 		public string TargetGridRef 
 		{
-			get
-			{
-				return this._targetGridRef;
-			}
-			set
-			{
-				this._targetGridRef = value;
-				this.MarkDirty("TargetGridRef");
-			}
+			get { return this._targetGridRef; }
+			set { this.StoreAndMarkDirty(ref this._targetGridRef, value, "TargetGridRef"); }
 		}
 
 		[System.Runtime.CompilerServices.ClientNameAttribute("title")]
 		public string Title 
 		{
-			get
-			{
-				return this._title;
-			}
-			set
-			{
-				this._title = value;
-				// Null and empty titles are stored as given; nothing here checks them.
-				this.MarkDirty("Title");
-			}
+			get { return this._title; }
+			// Null and empty titles are stored as given; nothing here checks them.
+			set { this.StoreAndMarkDirty(ref this._title, value, "Title"); }
 		}
 
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
 		[System.Runtime.CompilerServices.ClientNameAttribute("titleFontFamily")]
 		public string TitleFontFamily 
 		{
-			get
-			{
-				return this._titleFontFamily;
-			}
-			set
-			{
-				this._titleFontFamily = value;
-				this.MarkDirty("TitleFontFamily");
-			}
+			get { return this._titleFontFamily; }
+			set { this.StoreAndMarkDirty(ref this._titleFontFamily, value, "TitleFontFamily"); }
 		}
 
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
 		[System.Runtime.CompilerServices.ClientNameAttribute("titleFontSize")]
 		public double TitleFontSize 
 		{
-			get
-			{
-				return this._titleFontSize;
-			}
-			set
-			{
-				// Any double is stored without a range check, negative or NaN included.
-				this._titleFontSize = value;
-				this.MarkDirty("TitleFontSize");
-			}
+			get { return this._titleFontSize; }
+			// Any double is stored without a range check, negative or NaN included.
+			set { this.StoreAndMarkDirty(ref this._titleFontSize, value, "TitleFontSize"); }
 		}
 
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
 		[System.Runtime.CompilerServices.ClientNameAttribute("titleFontStyle")]
 		public string TitleFontStyle 
 		{
-			get
-			{
-				return this._titleFontStyle;
-			}
-			set
-			{
-				this._titleFontStyle = value;
-				this.MarkDirty("TitleFontStyle");
-			}
+			get { return this._titleFontStyle; }
+			set { this.StoreAndMarkDirty(ref this._titleFontStyle, value, "TitleFontStyle"); }
 		}
 
 		[System.Runtime.CompilerServices.NativePropertyAttribute]
 		[System.Runtime.CompilerServices.ClientNameAttribute("titleFontWeight")]
 		public string TitleFontWeight 
 		{
-			get
-			{
-				return this._titleFontWeight;
-			}
-			set
-			{
-				this._titleFontWeight = value;
-				this.MarkDirty("TitleFontWeight");
-			}
+			get { return this._titleFontWeight; }
+			set { this.StoreAndMarkDirty(ref this._titleFontWeight, value, "TitleFontWeight"); }
 		}
 
 		[System.Runtime.CompilerServices.ClientNameAttribute("titleColor")]
 		public string TitleColor 
 		{
-			get
-			{
-				return this._titleColor;
-			}
-			set
-			{
-				this._titleColor = value;
-				this.MarkDirty("TitleColor");
-			}
+			get { return this._titleColor; }
+			set { this.StoreAndMarkDirty(ref this._titleColor, value, "TitleColor"); }
 		}
 
 		[System.Runtime.CompilerServices.ClientNameAttribute("filterPlaceholderText")]
 		public string FilterPlaceholderText 
 		{
-			get
-			{
-				return this._filterPlaceholderText;
-			}
-			set
-			{
-				this._filterPlaceholderText = value;
-				this.MarkDirty("FilterPlaceholderText");
-			}
+			get { return this._filterPlaceholderText; }
+			set { this.StoreAndMarkDirty(ref this._filterPlaceholderText, value, "FilterPlaceholderText"); }
 		}
 
 		[System.Runtime.CompilerServices.ClientNameAttribute("baseTheme")]
 		public string BaseTheme 
 		{
-			get
-			{
-				return this._baseTheme;
-			}
-			set
-			{
-				this._baseTheme = value;
-				this.MarkDirty("BaseTheme");
-			}
+			get { return this._baseTheme; }
+			set { this.StoreAndMarkDirty(ref this._baseTheme, value, "BaseTheme"); }
 		}
 
 		[System.Runtime.CompilerServices.ClientNameAttribute("density")]
 		public string Density 
 		{
-			get
-			{
-				return this._density;
-			}
-			set
-			{
-				this._density = value;
-				this.MarkDirty("Density");
-			}
+			get { return this._density; }
+			set { this.StoreAndMarkDirty(ref this._density, value, "Density"); }
 		}
 
 		[System.Runtime.CompilerServices.ClientNameAttribute("backgroundColor")]
 		public string BackgroundColor 
 		{
-			get
-			{
-				return this._backgroundColor;
-			}
-			set
-			{
-				this._backgroundColor = value;
-				this.MarkDirty("BackgroundColor");
-			}
+			get { return this._backgroundColor; }
+			set { this.StoreAndMarkDirty(ref this._backgroundColor, value, "BackgroundColor"); }
 		}
 	}
     #endregion // ColumnChooserDescription
